Two World Tour tests set the static storage-selector cancel flag and clear it again only after their checks pass. If one of those checks fails, the flag stays set. Any test that runs afterwards in the same process then finds the selector cancelled and fails for an unrelated reason. The flag should be cleared on every path, pass or fail, while the checks stay the same.

The flag `Guide.StorageDeviceSelectorCancelled` is static, so it lives for the whole test process. The first test sets it to true, yields two frames, checks that `lvlunlock` is still 1, and sets it back to false on the next line. The second test works the same way around a larger block. It sets the flag to true, moves the green circle to (400, 225), yields two frames, checks that `gametype` is "world tour success" and that the unlock file still reads "100", and only then sets the flag to false. In both tests the reset sits after the asserts. A failing `Assert.Equal` throws out of the script iterator before the reset line runs.

Take the first test as an example. Suppose the save path changes and `lvlunlock` comes back as 2. Today the assert throws and the flag stays true. Later tests in the process that save or load probably expect the selector to work, so they would see a cancelled selector and report confusing failures that have nothing to do with their own code. With the fix, the same wrong value of 2 fails only this test, with the same message, and the flag is false again before anything else runs.

The fitting C# idiom for a temporary change to global state is try/finally, which replaces the pair of assignments split across the checks. C# allows `yield return` inside a try block that has a finally, just not one that has a catch, so the frames can still be stepped from inside the guarded block. When an exception escapes the iterator's `MoveNext`, the compiler-generated state machine disposes itself, and that runs the finally block. The reset happens even if `GameRun.Run` does nothing special with the exception, which is probably the case. I could save and restore the previous value instead of writing false. But both tests already assume the default is false and set it to false explicitly, so keeping the literal false avoids changing what the tests expect.

The guarded region in each test covers exactly the lines that used to lie between the two assignments: the circle placement, the frame yields and the asserts. Nothing moves into or out of the cancelled window. The second test's replay, run with the selector working, still starts after the flag is false. It still expects the file to go from "100" to "101", and the credits check follows unchanged. Every assertion keeps its value and its message. No check is dropped or loosened; only the cleanup becomes reliable.

Nothing else in the file touches the flag. The third test never cancels the selector, so it needs no change. The comments next to the first and second flag assignments should also say why the reset is guarded, so that nobody later puts the plain assignment back after the asserts.

@@ -22,11 +22,18 @@
                 yield return "Start";
                 yield return "A";
                 Assert.Equal("world tour", run.Get<string>("gametype"));
-                // With the selector cancelled, the unlock count stays at 1.
+                // With the selector cancelled, the unlock count stays at 1. The flag is static, so
+                // it is set back even when the check fails, and no later test sees it cancelled.
                 Guide.StorageDeviceSelectorCancelled = true;
-                yield return 2;
-                Assert.Equal(1, run.Get<int>("lvlunlock"));
-                Guide.StorageDeviceSelectorCancelled = false;
+                try
+                {
+                    yield return 2;
+                    Assert.Equal(1, run.Get<int>("lvlunlock"));
+                }
+                finally
+                {
+                    Guide.StorageDeviceSelectorCancelled = false;
+                }
                 // Right then A picks a locked level: a dialogue line appears and gamemode stays
                 // 20.
                 yield return "Right";
@@ -84,15 +91,22 @@
                 yield return "A";
                 Assert.Equal(5, run.Get<int>("world"));
                 Assert.Equal(19, run.Get<int>("gamemode"));
-                // Backing out of the storage selector still ends the tour, and saves nothing.
+                // Backing out of the storage selector still ends the tour, and saves nothing. The
+                // static flag is set back even when a check fails.
                 Guide.StorageDeviceSelectorCancelled = true;
-                // (400, 225) finishes that level, which ends the tour.
-                run.Set("greencircleX", 400f);
-                run.Set("greencircleY", 225f);
-                yield return 2;
-                Assert.Equal("world tour success", run.Get<string>("gametype"));
-                Assert.Equal("100", File.ReadAllText(run.File("lvlunlock.txt")).Trim());
-                Guide.StorageDeviceSelectorCancelled = false;
+                try
+                {
+                    // (400, 225) finishes that level, which ends the tour.
+                    run.Set("greencircleX", 400f);
+                    run.Set("greencircleY", 225f);
+                    yield return 2;
+                    Assert.Equal("world tour success", run.Get<string>("gametype"));
+                    Assert.Equal("100", File.ReadAllText(run.File("lvlunlock.txt")).Trim());
+                }
+                finally
+                {
+                    Guide.StorageDeviceSelectorCancelled = false;
+                }
                 // The fields are set back by hand to replay the finish with the selector working.
                 // This time the file goes from 100 to 101.
                 run.Set("gametype", "world tour");
